Asking the port list to show the label for an entry often shows no label. If the entry is scrolled out of view, the list scrolls to it but its name is never highlighted, which is when the highlight matters most. The highlight can also land on the wrong row if entries move or rows are reused. We want the label to appear over the requested entry once its row is on screen, to leave that row when it takes another entry, and to stay cancellable by focus. The call should return the entry's row whenever one exists.

ShowLabelForItem has one purpose: someone elsewhere holds an entry's id and wants the user's eye drawn to that entry. It finds the index, captures the row element, schedules a callback 100 ms ahead, and in that callback builds a PortListLabel aimed at the row's name label and scrolls the list. The parts are right, but their order defeats the purpose for exactly the entries that need scrolling.

The callback works out its target as the captured row or, failing that, a second GetRootElementForIndex, and only afterwards calls ScrollToItem. The comment in OnItemChanged says rows scrolled out of view have no element. So for such an entry the first lookup gives null, and the second gives null too unless something else has scrolled the list in the meantime. The overlay block is skipped, the list then scrolls, and nothing looks for the row again.

Take a list of twenty entries with the view at the top, and a request for the entry at index 15. Today itemElement is null at call time, target is still null 100 ms later, ScrollToItem(15) runs, and no label appears. What I want is for the scroll to come first, then a lookup, and if the row is not ready, another lookup 50 ms later, until the row is there and the label goes over it.

There is a second weakness in how the row is found. OnItemChanged allows for the root element not being a PortListItem and falls back to Q to search inside it. ShowLabelForItem only casts. If the list wraps its rows, which it probably does in some reorder modes, the cast yields null even for a visible row, so the overlay is skipped and the caller gets null back. One FindRow that does both the cast and the search should serve both methods. A caller then receives the row where a wrapped one used to come back as null, which is what the method's comment already promises.

The third weakness is that index, port and row are all captured at call time and used later. Suppose the entries are A, B and C, and B is requested at index 1. If A is deleted within the 100 ms, index 1 now belongs to C, and the present callback scrolls to C. Looking the id up again when the callback runs gives index 0 for B, and with only two entries left it scrolls straight there. If B itself is the one deleted, the lookup gives -1 and the request simply ends.

Simply swapping the two halves of the callback is tempting, but I don't trust it. Scrolling a virtualized list probably creates or rebinds rows on a later update, so a lookup immediately after ScrollToItem may still find nothing. A single longer delay would be a guess that is too short for some lists and needlessly slow for visible rows. Trying at once and then repeating at a short interval handles both: a visible row gets its label on the same tick as today, and a distant one gets it as soon as it is ready.

The wait has to end. I allow ten looks, the first immediately after the scroll and the rest 50 ms apart, so the last comes about 450 ms after the scroll. If the row has not turned up by then, the request stops quietly with the list already scrolled, which is no worse than the present outcome. The wait only looks and never scrolls again, because repeated scrolling would fight a user who has started using the wheel.

A row also has to be fit to carry the label. CanCarryLabel checks that the row is bound, that its bound entry has the requested id, and that its name label has a width above zero. The width check matters for a row that has only just been created: before its first layout the width is probably NaN, a comparison with NaN is false, and so the request waits for another look instead of aiming the overlay at a label with no position.

Once the label is up, its row can still be taken away. If a row is unbound and then reused, today's overlay stays in the content container, aimed at a label that now shows another name. UnbindPort is the right place to notice, because the deletion path calls it directly as well. The row tells the list there, the overlay goes, and the looks start afresh. If the entry was merely rebound during a refresh, the label returns on its new row. If it was deleted or scrolled far away, the looks find nothing and stop.

That gives a request several pieces of state: an id, a pending step, a look counter, a row and an overlay. Spreading five loose fields across the list view would make it easy to cancel some and forget others, so I put them in a private nested class, ItemReveal, with one Cancel that stops the schedule and removes the overlay. The list keeps only the latest request. A finished one holds neither row nor schedule, so leaving it in the field does no harm, and a new call cancels it before starting its own.

Focus needs some care. Today focus entering the list removes a visible overlay but leaves a scroll that is still pending alone. I keep that, since a caller may well move focus around the time it makes the request. After the scroll, though, the request can now be waiting with no overlay yet, and focus in that window should end it just as it would have removed a label that was already up. HasScrolled draws that line: before the scroll focus changes nothing, and after it focus cancels.

Closing needs a small guard as well. PortListLabel is handed an onClose action, and I don't know whether removing the overlay can itself trigger it. RemoveOverlay therefore clears its fields before taking the element out of the hierarchy, and OnOverlayClosed acts only while an overlay is held. Without that, dropping the label because its row was released could cancel the very wait that is meant to bring it back.

Some things stay as they are on purpose. The 100 ms delay before scrolling remains, and so does the detour through entry 1 when entry 0 is requested and there are more than two entries. An unknown id still returns null with nothing scheduled. In OnItemChanged a missing row still goes through the drawer. The only difference there is that a root element with no PortListItem inside takes that route too, where it would previously have failed on a null itemField.

Tests should pin down the off-screen case first: a long list, a request for an entry near the end, and the label present once the list has settled. Others worth having are deleting an earlier entry during the delay, deleting the requested entry itself, releasing the labelled row so that no overlay remains over a different entry, and focus arriving both before and after the scroll. A final check is that two requests in quick succession leave a single label, over the second entry.

@@ -3,8 +3,8 @@
  * entry. Each row has an editable name, a type picker and a port field, all bound to that entry's
  * serialized property. New entries get a fresh id, a name made unique against the others, and int
  * as their type. OnItemChanged disconnects an entry's wires and raises a Deleted event, through
- * the row when one exists and directly otherwise. ShowLabelForItem scrolls to an entry after a
- * delay and lays a PortListLabel over its name until StopRename removes it.
+ * the row when one exists and directly otherwise. ShowLabelForItem starts an ItemReveal, which
+ * scrolls to an entry after a delay, waits for its row and lays a PortListLabel over its name.
  */
 using System;
 
@@ -25,14 +25,10 @@
     internal class PortListView : SerializedListBase<TypedPortDrawer>
     {
         /// <summary>
-        /// The pending delayed scroll from ShowLabelForItem. It is kept so that a newer call, or
-        /// the scroll callback itself, can pause and clear it, leaving at most one pending.
-        /// </summary>
-        IVisualElementScheduledItem scrollIntoViewSchedule;
-        /// <summary>
-        /// The overlay currently shown over a row's name, or null; StopRename removes it.
-        /// </summary>
-        PortListLabel m_EditingElement;
+        /// The latest ShowLabelForItem request, or null. It owns the delayed scroll, the wait for
+        /// the row and the overlay. A finished request may stay here, as it no longer does anything.
+        /// </summary>
+        ItemReveal m_Reveal;
 
         public PortListView(SerializedProperty property)
             : base(property)
@@ -48,7 +44,7 @@
             AddToClassList(global::Metadata.PortListView.ElementLabel);
 
             // Registered in the trickle-down phase, so the list sees focus entering any child
-            // before the child does, and any rename overlay is dropped first.
+            // before the child does, and any overlay, shown or still awaited, is dropped first.
             RegisterCallback<FocusInEvent>(OnFocusIn, TrickleDown.TrickleDown);
         }
 
@@ -69,8 +65,8 @@
 
         protected override void OnItemChanged(int index)
         {
-            var itemElement = listView.GetRootElementForIndex(index);
-            if (itemElement == null)
+            var itemField = FindRow(index);
+            if (itemField == null)
             {
                 // Rows scrolled out of view have no element, so the port's wires are dropped and the
                 // Deleted event is raised through its drawer.
@@ -80,10 +76,6 @@
                 SerializedPropertyEvents.Raise(new SerializedPropertyKey(port.Property), SerializedPropertyEventType.Deleted);
                 return;
             }
-            if (!(itemElement is PortListItem itemField))
-            {
-                itemField = itemElement.Q<PortListItem>();
-            }
 
             // When a row element exists, the row does the work itself: RaiseDeleted disconnects
             // its PortField and raises Deleted, then UnbindPort detaches the entry.
@@ -156,101 +148,78 @@
         }
 
         /// <summary>
-        /// Cancels any overlay and pending scroll, then finds the entry with itemId. It returns
-        /// null without scheduling anything when no entry matches. Otherwise it returns the row
-        /// element as it is at call time, which is null for a row that is not realized.
+        /// Cancels the previous request, then finds the entry with itemId. It returns null without
+        /// scheduling anything when no entry matches. Otherwise it starts a new request and returns
+        /// the row element as it is at call time, which is null for a row that is not realized.
         /// </summary>
         internal VisualElement ShowLabelForItem(UniqueId itemId)
         {
-            StopRename();
-
-            if (scrollIntoViewSchedule != null)
-            {
-                scrollIntoViewSchedule.Pause();
-                scrollIntoViewSchedule = null;
-            }
-
+            if (m_Reveal != null)
+            {
+                m_Reveal.Cancel();
+                m_Reveal = null;
+            }
+
+            int index = IndexOfItem(itemId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            m_Reveal = new ItemReveal(this, itemId);
+            m_Reveal.Start();
+
+            return FindRow(index);
+        }
+
+        /// <summary>
+        /// Returns the current position of the entry with itemId, or -1 when there is none.
+        /// </summary>
+        int IndexOfItem(UniqueId itemId)
+        {
             var items = GetItems();
-
-            TypedPortDrawer port = null;
-            int index = -1;
 
             for (int i = 0; i < items.GetItemCount(); i++)
             {
                 var item = items.GetItemAt(i);
                 if (item.GetUniqueId() == itemId)
                 {
-                    index = i;
-                    port = item;
-
-                    break;
-                }
-            }
-
-            if (index < 0)
-            {
-                return null;
-            }
-
-            // The row is captured now. If it is null, the delayed callback looks it up again,
-            // since the row may exist by then.
-            var itemElement = listView.GetRootElementForIndex(index) as PortListItem;
-            scrollIntoViewSchedule = schedule.Execute(
-                () =>
-                {
-                    // The callback clears its own handle first, so the next ShowLabelForItem does
-                    // not pause an item that has already run.
-                    if (scrollIntoViewSchedule != null)
-                    {
-                        scrollIntoViewSchedule.Pause();
-                        scrollIntoViewSchedule = null;
-                    }
-
-                    var target = itemElement ?? listView.GetRootElementForIndex(index) as PortListItem;
-                    if (target != null)
-                    {
-                        // The overlay shows the entry's name, is aimed at the row's name label,
-                        // and is added to the scroll view's content container rather than to the
-                        // row.
-                        var editingElement = new PortListLabel(port, StopRename);
-                        editingElement.SetPingTarget(target.m_NameLabel);
-                        m_EditingElement = editingElement;
-
-                        var scrollView = listView.Q<ScrollView>();
-                        scrollView.contentContainer.Add(m_EditingElement);
-                    }
-
-                    // For the first entry, when there are more than two entries, the list scrolls
-                    // to entry 1 before entry 0; any other index scrolls straight to itself.
-                    if (index == 0 && GetItems().Count > 2)
-                    {
-                        listView.ScrollToItem(1);
-                    }
-
-                    listView.ScrollToItem(index);
-                }
-            );
-            // Runs the callback once, 100 ms from now.
-            scrollIntoViewSchedule.ExecuteLater(100);
-
-            return itemElement;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row realized for index, or null. The list may wrap a row in an element of
+        /// its own, so the row is also searched for below the root element.
+        /// </summary>
+        PortListItem FindRow(int index)
+        {
+            var rootElement = listView.GetRootElementForIndex(index);
+            return rootElement as PortListItem ?? rootElement?.Q<PortListItem>();
         }
 
         void OnFocusIn(FocusInEvent evt)
         {
-            StopRename();
-        }
-
-        /// <summary>
-        /// Does nothing when no overlay is shown. It is also the close action handed to each
-        /// PortListLabel.
-        /// </summary>
-        void StopRename()
-        {
-            if (m_EditingElement != null)
-            {
-                m_EditingElement.RemoveFromHierarchy();
-                m_EditingElement = null;
+            // A request that has not scrolled yet is kept; after the scroll, focus ends it whether
+            // its overlay is already shown or still waiting for the row.
+            if (m_Reveal != null && m_Reveal.HasScrolled)
+            {
+                m_Reveal.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Called by a row that has given up its entry, so that no overlay stays over a row which
+        /// may be reused for another entry.
+        /// </summary>
+        void OnRowReleased(PortListItem row)
+        {
+            if (m_Reveal != null)
+            {
+                m_Reveal.ReleaseRow(row);
             }
         }
 
@@ -274,6 +243,17 @@
             TypedPortDrawer m_Port;
 
             public int Index { internal get; set; }
+
+            /// <summary>
+            /// True when the row is bound to the entry with itemId and its name label has been laid
+            /// out. The width is not above zero before the first layout.
+            /// </summary>
+            public bool CanCarryLabel(UniqueId itemId)
+            {
+                return m_Port != null
+                    && m_Port.GetUniqueId() == itemId
+                    && m_NameLabel.layout.width > 0;
+            }
 
             public PortListItem(PortListView list)
             {
@@ -377,6 +357,7 @@
                 {
                     m_Port = null;
                     this.Unbind();
+                    m_List.OnRowReleased(this);
                 }
 
                 if (m_PortField != null)
@@ -462,6 +443,155 @@
         }
 
         /// <summary>
+        /// One ShowLabelForItem request. It waits, scrolls to the entry, then looks for the row
+        /// until the row can carry the overlay. Every step finds the entry by id again, since it
+        /// may have moved or been deleted in the meantime.
+        /// </summary>
+        private class ItemReveal
+        {
+            const long ScrollDelayMs = 100;
+            const long LookIntervalMs = 50;
+            // Looks made after the scroll, or after the overlay lost its row, before giving up.
+            const int MaxLooks = 10;
+
+            readonly PortListView m_List;
+            readonly UniqueId m_ItemId;
+
+            IVisualElementScheduledItem m_Schedule;
+            PortListItem m_Row;
+            PortListLabel m_Overlay;
+            int m_LooksLeft;
+
+            public bool HasScrolled { get; private set; }
+
+            public ItemReveal(PortListView list, UniqueId itemId)
+            {
+                m_List = list;
+                m_ItemId = itemId;
+            }
+
+            public void Start()
+            {
+                RunLater(ScrollToEntry, ScrollDelayMs);
+            }
+
+            public void Cancel()
+            {
+                StopSchedule();
+                RemoveOverlay();
+            }
+
+            /// <summary>
+            /// Drops the overlay when row carries it, then looks for the entry's new row. The list
+            /// is not scrolled again, so the user's own scrolling is left alone.
+            /// </summary>
+            public void ReleaseRow(PortListItem row)
+            {
+                if (m_Row != row)
+                {
+                    return;
+                }
+
+                RemoveOverlay();
+                m_LooksLeft = MaxLooks;
+                RunLater(LookForRow, LookIntervalMs);
+            }
+
+            void ScrollToEntry()
+            {
+                StopSchedule();
+
+                int index = m_List.IndexOfItem(m_ItemId);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                // For the first entry, when there are more than two entries, the list scrolls
+                // to entry 1 before entry 0; any other index scrolls straight to itself.
+                if (index == 0 && m_List.GetItems().Count > 2)
+                {
+                    m_List.listView.ScrollToItem(1);
+                }
+
+                m_List.listView.ScrollToItem(index);
+                HasScrolled = true;
+
+                m_LooksLeft = MaxLooks;
+                LookForRow();
+            }
+
+            void LookForRow()
+            {
+                StopSchedule();
+
+                int index = m_List.IndexOfItem(m_ItemId);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var row = m_List.FindRow(index);
+                if (row != null && row.CanCarryLabel(m_ItemId))
+                {
+                    ShowOverlay(row, m_List.GetItems().GetItemAt(index));
+                    return;
+                }
+
+                m_LooksLeft--;
+                if (m_LooksLeft > 0)
+                {
+                    RunLater(LookForRow, LookIntervalMs);
+                }
+            }
+
+            /// <summary>
+            /// The overlay is aimed at the row's name label, but is added to the scroll view's
+            /// content container rather than to the row.
+            /// </summary>
+            void ShowOverlay(PortListItem row, TypedPortDrawer port)
+            {
+                m_Row = row;
+                m_Overlay = new PortListLabel(port, OnOverlayClosed);
+                m_Overlay.SetPingTarget(row.m_NameLabel);
+
+                var scrollView = m_List.listView.Q<ScrollView>();
+                scrollView.contentContainer.Add(m_Overlay);
+            }
+
+            void OnOverlayClosed()
+            {
+                // Nothing is held while RemoveOverlay runs, so a close raised by the removal
+                // itself does not cancel the request.
+                if (m_Overlay != null)
+                {
+                    Cancel();
+                }
+            }
+
+            void RemoveOverlay()
+            {
+                var overlay = m_Overlay;
+                m_Overlay = null;
+                m_Row = null;
+                overlay?.RemoveFromHierarchy();
+            }
+
+            void RunLater(Action step, long delayMs)
+            {
+                StopSchedule();
+                m_Schedule = m_List.schedule.Execute(step);
+                m_Schedule.ExecuteLater(delayMs);
+            }
+
+            void StopSchedule()
+            {
+                m_Schedule?.Pause();
+                m_Schedule = null;
+            }
+        }
+
+        /// <summary>
         /// A read-only overlay showing the entry's name as it was when the overlay was created. Its
         /// label ignores picking, so pointer events reach what lies beneath, and onClose is handed
         /// on to PingOverlay.
